Taking hold of the replay length slider's handle changes the length before the pointer has moved. Unless the press lands exactly on the handle's centre, the handle jumps to the pointer. On the long end of the scale a few pixels are minutes, so someone who only touches the handle can end up with a different buffer length, and it is committed on release. Pressing the handle and letting go should change and commit nothing, and dragging it should move it only as far as the pointer moves. Clicks elsewhere on the control should work as they do now.

The press handler treats every press alike. It takes focus, captures the mouse and calls `MoveTo` with the pointer's raw x, so the length under the pointer replaces the current one at once. That is right for a press on bare track, where the user points at the length they want. It is wrong on the handle, which `OnRender` draws as a circle of radius 6: almost every press on it lands some pixels off its centre, and that error is taken as a choice.

How much this costs depends on the scale. The ticks are at 5, 15, 30, 60, 120, 300, 600, 1800 and 3600 seconds, evenly spaced and linear between neighbours, which makes eight equal intervals. Suppose the track is 400 pixels wide. Each interval is then 50 pixels, and the last one spreads 1800 seconds over them, or 36 seconds a pixel. With the length at 1800 the handle's centre is at x = 350. A press at x = 355 is still well inside the circle, yet it asks for 1800 + 5 × 36 = 1980 seconds. The user touches the handle and has 33 minutes instead of 30. Nothing else is needed: releasing the button ends the capture, and `OnLostMouseCapture` commits that value.

The drag carries the same error along. If the pointer goes on from 355 to 360, the present code asks for the length at 360, which is 2160 seconds, so a five pixel movement yields six minutes. Keeping the distance between pointer and handle centre gives the honest answer: the press leaves 1800 alone, and the move asks for the length at 360 − 5 = 355, which is 1980. The movement is then worth exactly what it covers on the scale.

So on a press I work out the handle's centre with `XOf(_value)` and test whether the point lies within the drawn radius of it. If it does, I remember the offset and do not call `MoveTo`. If it does not, the offset is zero and `MoveTo` gets the raw x as today. I want the radius to be one constant used by both the ellipse and the test, because the area that can be grabbed should be the circle the user sees.

The test has to look at y as well as x. The handle sits at `TrackY`, which is 10, while the captions start at `CaptionY`, which is 20. Someone who presses a caption that happens to be just beneath the handle is pointing at that caption's length and should get it. Comparing x alone would swallow those presses, so I measure the distance to the centre point, which leaves out everything from y = 16 down.

An offset alone does not make a motionless press harmless. WPF can report a mouse move when capture is taken although the pointer has not gone anywhere, and feeding the handle's own position back through `MoveTo` is not sure to return the same length. The drag probably rounds to whole steps and stops at `Limit`, so a length the owner set between steps or above the limit would shift. I therefore remember the x of the press and ignore moves while the handle is held and x is still the same. The first real horizontal movement ends that state for the rest of the drag.

I considered the system's drag threshold instead, which would also absorb a trembling hand. On this scale it does harm: once the threshold is passed the handle would leap by several pixels, which is minutes at the long end, and the lengths in between would be hard to reach. Any horizontal movement counts, then, and vertical movement alone does not.

The release needs a decision too. `OnLostMouseCapture` commits whatever `_value` is whenever a drag was active. For a handle that was pressed and never moved, nothing has been settled, and if the length happens to be above the limit a commit would hand the owner a value the control says cannot be picked. I skip the commit in just that case. A press on the track still commits on release even when it lands on the current length, and a drag that wanders and returns to its start still commits, since its steps were already reported through `ValueChanged`.

There is a small price: a click inside the circle can no longer nudge the length by a few pixels' worth. I accept that, as the arrow keys serve that need far more precisely. The class summary says a click commits at once, which stops being true for the handle, so it has to say so. The tests that use this control create it for its `LabelWidthPx` and look for one with an `ActualWidth`, and neither depends on what a press does.

A test should pin four things at a known width: a press and release five pixels off centre raises neither event; a press there followed by a five pixel move gives the length five pixels from the old centre and one commit; a press on the track away from the handle still jumps and commits; and a press at caption height directly below the handle counts as a track press. Raising mouse input with chosen positions probably needs a real window, so checking by hand may have to do at first.

@@ -10,17 +10,26 @@
 /// The replay buffer's length, 5 s to an hour, on a scale that gives the short lengths room: the tick
 /// captions (15 s … 1 h) sit at even steps. The chosen length is written at the right. A drag reports
 /// every step through <see cref="ValueChanged"/> and the length it ends on, once, through
-/// <see cref="ValueCommitted"/>; a click or an arrow key commits at once. Lengths beyond
+/// <see cref="ValueCommitted"/>; a click beside the handle or an arrow key commits at once. The handle
+/// follows the pointer from the point where it was taken hold of, so pressing it and letting go
+/// without a move changes nothing and commits nothing. Lengths beyond
 /// <see cref="Limit"/> (what the memory holds at this bitrate) are greyed and cannot be picked.
 /// </summary>
 internal sealed class ReplayLengthSlider : FrameworkElement
 {
     private const int Min = 5, Max = 3600;
     private const double EnglishLabelWidth = 50, Gap = 8, TrackY = 10, CaptionY = 20, FontSize = 11;
+    // The handle as drawn, and the reach within which a press takes hold of it.
+    private const double HandleRadius = 6;
     // Where each caption sits; the scale is linear between neighbours.
     private static readonly int[] s_ticks = [Min, 15, 30, 60, 120, 300, 600, 1800, Max];
     private int _value = 30, _limit = Max;
     private bool _dragging;
+    // True from a press on the handle until the pointer first moves sideways.
+    private bool _heldStill;
+    // Where the press landed, and how far right of the handle's centre that was (0 for a press beside
+    // the handle, which brings the centre to the pointer).
+    private double _pressX, _grabOffset;
     private readonly List<(double X, double Width)> _drawn = [];
 
     public ReplayLengthSlider()
@@ -112,7 +121,8 @@
             dc.Pop();
         }
         dc.DrawRectangle(accent, null, new Rect(0, TrackY - 2, x, 4));
-        dc.DrawEllipse(accent, IsKeyboardFocused ? new Pen(fg, 1.5) : null, new Point(x, TrackY), 6, 6);
+        dc.DrawEllipse(accent, IsKeyboardFocused ? new Pen(fg, 1.5) : null, new Point(x, TrackY),
+            HandleRadius, HandleRadius);
 
         // Captions centred under their ticks, kept inside the track; one that would touch the
         // previous caption is skipped, and the last one pushes out whatever it would overlap.
@@ -150,14 +160,27 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        var press = e.GetPosition(this);
+        double handleX = XOf(_value);
+        // Measured in both directions: a caption right below the handle is not the handle.
+        _heldStill = (press - new Point(handleX, TrackY)).Length <= HandleRadius;
+        _pressX = press.X;
+        _grabOffset = _heldStill ? press.X - handleX : 0;
         _dragging = CaptureMouse();
-        MoveTo(e.GetPosition(this).X);
+        // Beside the handle the press itself picks a length; on the handle only a move does.
+        if (!_heldStill) MoveTo(press.X);
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (_dragging) MoveTo(e.GetPosition(this).X);
+        if (!_dragging) return;
+        double x = e.GetPosition(this).X;
+        // Taking the capture can report a move that went nowhere; snapping the held length then
+        // could still change it.
+        if (_heldStill && x == _pressX) return;
+        _heldStill = false;
+        MoveTo(x - _grabOffset);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -171,6 +194,12 @@
     {
         if (!_dragging) return;
         _dragging = false;
+        // The handle was pressed and let go where it was: the user settled on nothing new.
+        if (_heldStill)
+        {
+            _heldStill = false;
+            return;
+        }
         ValueCommitted?.Invoke(_value);
     }
 
